The only check that the program refuses to delete a record still in use covers customer types. Terms are just as much a reference from a customer, and a customer can pick them on the customer form, yet nothing checks what happens when such terms are deleted from their list. Deleting terms in use, whether the customer was stored directly or through the form, should show the "Error" box and keep the terms in the list. After every failed delete, the customer should still refer to the record, so a delete that half succeeds is caught.

The test for a record in use saves a customer type called "Retail" and a customer "Retail buyer" that refers to it. It then opens the customer type list through `ListCustomerTypes` and picks the type with `Ui.Pick`. It presses Delete with a real mouse click, expects `Ui.CloseMessage()` to return the caption "Error", and asserts with `Assert.Contains(type, Ui.Rows(form))` that the type is still among the list's rows. That covers one kind of reference and one way of creating it.

The file already shows a second reference a customer holds. `CustomerKeepsTheTermsChosen` sets `Customer.Terms` through the customer form and checks that `customer.Terms.Id` matches the saved terms. Terms have their own list command, `ListTerms`, which the big theory runs for add, edit and make inactive. No test ever presses Delete on that list while a customer points at the terms. If the terms list handled a delete failure differently from the customer type list, no test would notice. It might swallow the exception, close without a message, or drop the row before the store refuses.

The current test also trusts only what the open grid shows. The row surviving in `Ui.Rows(form)` proves the list did not remove it, but not that the customer is intact. A delete that cleared the reference or removed part of the data before failing would still pass. The customer record is the thing the guard exists to protect, so I want the check to read it back from the store as well.

The work therefore has two halves. First, the Delete-and-expect-Error steps move into one private helper. It takes a function that builds the list command and the record to pick. Second, a small helper looks up a customer by name through `CustomerService.FindAll()`, in the same way `CustomerKeepsTheTermsChosen` already does. With those two in place, each case is a few lines: save the record, make a customer refer to it, run the helper, then assert that the stored customer still holds the record's id.

I pass the command as a `Func<AbstractCommand>` rather than as a `Type`. The theory does use `Activator.CreateInstance` with a cast to `AbstractCommand`, but here each call site knows its concrete command. A lambda such as `() => new ListTerms()` keeps that checked at compile time and reads as plainly as the existing `() => new ListCustomerTypes().Run()`. The helper runs it inside `Ui.Child<Form>`, exactly as the current test does, so the list opens as a new MDI child.

The record parameter is typed `object`. The same helper has to accept both a `CustomerType` and a `Terms`. The existing call `Assert.Contains(type, Ui.Rows(form))` already mixes a typed record with whatever element type `Ui.Rows` yields, so inference should settle on a common type. `Ui.Pick` is probably written to take any record bound to the grid, so passing it as `object` should work. That is worth confirming when the tests first run.

I thought about proving the delete failed by opening the list a second time and looking for the row in the new form. But a list command may bring an already open list to the front instead of opening a new child. In that case `Ui.Child` would wait forever. Reading the customer back through the service avoids that and checks the stronger property anyway. The existing test keeps its name and its list assertion, and gains the customer check at its end.

There are two terms cases. One saves the customer directly with `Terms = terms`, mirroring how the customer type test builds its data. The other creates the customer through `AddCustomer` and `Ui.Set(form, "Terms", terms)`, as `CustomerKeepsTheTermsChosen` does. Terms chosen in the combo box are the way a user creates the reference, so that path deserves its own check. It sits right after the existing terms test so the two terms-on-a-form tests read together.

Names need care because the tests share one store. `FindAll().Single(c => c.Name == ...)` throws if two customers share a name. `CustomerKeepsTheTermsChosen` already uses "Net 30" and "Customer with terms", and the deletion test uses "Retail" and "Retail buyer". So the new cases use "Net 60" with "Customer on net 60", and "Net 15" with "Customer on net 15". Those names collide neither with each other nor with the names the theory generates, which either start with "New " or are digits.

Take the customer type case. Today it passes once the box is captioned "Error" and the "Retail" row is still in the grid. After the change, it also looks up "Retail buyer" and requires `CustomerType.Id` to equal the id of "Retail". A delete that nulled the reference before failing would now fail the test.

For the terms saved directly, the present file never opens a terms list with a customer attached, so nothing is checked. After the change, picking "Net 60" and clicking Delete must produce "Error". "Net 60" must still be in the rows, and "Customer on net 60" must still carry the terms' id.

The header comment names the error shown when a record in use is deleted. I widen it to name customer types and terms, so it stays true. The helper carries the comment that used to explain the real mouse click and the "Error" caption, so that explanation survives the move. `CustomerKeepsTheTermsChosen` keeps its own lookup untouched, since its behaviour is outside this task.

A later maintainer will want the same guarantee for other records a customer refers to. The helper makes each such case a few lines, and the pattern is to save, refer, delete and read back. No new imports are needed: `Func` comes from `System`, `Single` from `System.Linq`, and the commands and services are already imported.

What these tests pin down is the same for both kinds. A failed delete shows a box captioned "Error". The record stays in the grid the user is looking at. The referring customer is unchanged in the store, whether the reference came from a service call or from the combo box on the customer form.

@@ -3,8 +3,8 @@
  * theory takes each simple record type through its Add and List commands, created by reflection:
  * the record is added, found in the list's grid, edited, found again after Refresh, and made
  * inactive until it leaves the list. Further tests check a customer's chosen terms, the modal
- * company dialog, the error shown when a record in use is deleted, and the Lists menu together
- * with Close Company.
+ * company dialog, the error shown when a customer type or terms in use by a customer are
+ * deleted, and the Lists menu together with Close Company.
  */
 using System;
 using System.Linq;
@@ -110,6 +110,21 @@
         }
 
         [Fact]
+        public void DeletingTermsChosenOnTheCustomerFormShowsTheError()
+        {
+            Terms terms = new Terms { Name = "Net 15", DaysDue = 15 };
+            new TermsService(new NHibernateTermsDao()).SaveOrUpdate(terms);
+            // The reference is made the way a user makes it, by choosing the terms on the form.
+            CustomerForm form = Ui.Child<CustomerForm>(() => new AddCustomer().Run());
+            Ui.Set(form, "Name", "Customer on net 15");
+            Ui.Set(form, "Terms", terms);
+            Ui.Click(form, "Save");
+            AssertDeleteFails(() => new ListTerms(), terms);
+            // The customer must still refer to the terms after the failed delete.
+            Assert.Equal(terms.Id, FindCustomer("Customer on net 15").Terms.Id);
+        }
+
+        [Fact]
         public void CompanyInformationIsSaved()
         {
             // EditCompany shows a modal dialog, so it is posted rather than invoked, and Dialog<T>
@@ -133,14 +148,21 @@
             new CustomerTypeService(new NHibernateCustomerTypeDao()).SaveOrUpdate(type);
             // The customer refers to the type, so deleting the type must fail.
             new CustomerService(new NHibernateCustomerDao()).SaveOrUpdate(new Customer { Name = "Retail buyer", CustomerType = type });
-            Form form = Ui.Child<Form>(() => new ListCustomerTypes().Run());
-            Ui.Pick(form, type);
-            // A real mouse click is used here rather than PerformClick, and the failed delete must
-            // show a box captioned "Error".
-            Ui.MouseClick(form, "Delete");
-            Assert.Equal("Error", Ui.CloseMessage());
-            // After the error the type is still in the list's rows.
-            Assert.Contains(type, Ui.Rows(form));
+            AssertDeleteFails(() => new ListCustomerTypes(), type);
+            // The customer must still refer to the type after the failed delete.
+            Assert.Equal(type.Id, FindCustomer("Retail buyer").CustomerType.Id);
+        }
+
+        [Fact]
+        public void DeletingTermsInUseShowsTheErrorAndKeepsTheList()
+        {
+            Terms terms = new Terms { Name = "Net 60", DaysDue = 60 };
+            new TermsService(new NHibernateTermsDao()).SaveOrUpdate(terms);
+            // The customer refers to the terms, so deleting the terms must fail.
+            new CustomerService(new NHibernateCustomerDao()).SaveOrUpdate(new Customer { Name = "Customer on net 60", Terms = terms });
+            AssertDeleteFails(() => new ListTerms(), terms);
+            // The customer must still refer to the terms after the failed delete.
+            Assert.Equal(terms.Id, FindCustomer("Customer on net 60").Terms.Id);
         }
 
         [Fact]
@@ -155,5 +177,24 @@
             // Close Company must leave the main window with no MDI children.
             Assert.Empty(Ui.Do(() => main.MdiChildren));
         }
+
+        // Opens the list that the command shows as a new MDI child, picks the record and deletes
+        // it. A real mouse click is used here rather than PerformClick, and the failed delete must
+        // show a box captioned "Error". After the error the record is still in the list's rows.
+        private static void AssertDeleteFails(Func<AbstractCommand> list, object record)
+        {
+            Form form = Ui.Child<Form>(() => list().Run());
+            Ui.Pick(form, record);
+            Ui.MouseClick(form, "Delete");
+            Assert.Equal("Error", Ui.CloseMessage());
+            Assert.Contains(record, Ui.Rows(form));
+        }
+
+        // Reads the customer with the given name back from the store. Each test uses its own name,
+        // so exactly one customer matches.
+        private static Customer FindCustomer(string name)
+        {
+            return new CustomerService(new NHibernateCustomerDao()).FindAll().Single(c => c.Name == name);
+        }
     }
 }
